The wait before a confirmation email can be resent only counts down while the redeem page runs it. Leave with 42 seconds left, return half a minute later, and it still resumes from 42. Return and leave again without opening the resend panel, and the rest of the wait can be lost. The wait should follow real time across visits, and the remaining time shared with the mail binding manager should be current on entry and exit. No resend should go out while a wait runs. Opening the panel with no wait should always offer a usable button and no counter. Showing the wait must not interrupt loading of the redeem record list.

The resend wait exists today as a number that a coroutine lowers. TimeCountDown picks a starting value, subtracts one from curTime, writes the label, and yields for one second until curTime reaches 0. Nothing records when the wait is supposed to end, so time only passes while that loop is being run. The other weaknesses follow from this.

The clearest case is leaving the page. onExit copies curTime into MailBindPageManager.CurrentCountTime, and the next TimeCountDown takes that value as its start. If the label reads 42 when the user leaves, 42 is stored. Thirty seconds later the stored value is still 42, and the resumed countdown shows 41 first. The user has already waited those thirty seconds and is asked to wait them again.

The opposite error sits in the same onExit line. curTime begins at 0f on a new page object and only TimeCountDown gives it another value. MallManager creates RedeemPage from a prefab, so a return visit is probably a new object. If the user comes back with 42 stored, looks at the coupons and leaves without opening the resend panel, onExit writes 0 over the 42. The wait is gone and the next visit allows a resend immediately.

The third problem is how a single countdown is enforced. Both OnReSendEmail and ResendEmail call StopAllCoroutines before starting a new one, and the existing comment admits that this also cancels a pending DelayShowRedeemRecord. From its name, that is what fills the redeem record list, and MyRedeemContentBar is one of the places that sends the resendEmail tag to this page. Showing a counter should have no power over that load.

I want the end of the wait to be the stored fact, with the seconds left derived from it. Anything that asks for the remaining time then gets the right answer whether or not a coroutine has been running. The end moment has to outlive the page object, so it belongs in static state. A small private static class, ResendWait, keeps it together with the few operations the page needs, which seems tidier than several loose static fields.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. The wall clock can be moved while the game runs, and moving it back an hour would stretch a one-minute wait to an hour. The startup clock does not jump like that, and it ignores time scale, unlike the WaitForSeconds in the current loop. Some platforms may pause it while the app is in the background. The worst outcome there is a wait that feels a little longer, which I accept.

CurrentCountTime on the manager has to keep its meaning of seconds left, because other mail screens probably read or write it. I therefore don't put an end moment in it. ResendWait remembers the last value it read from or wrote to that property. If Adopt finds the same value, its own end moment stands. If it finds a different one, other code has set it, and the wait is taken over from there, as a positive value is today. A 0 written by someone else ends the wait in the same way.

Store writes the time left rounded up to a whole second. The current code always hands over whole numbers when its own countdown has run, and a reader that decrements by one probably copes better with them. Rounding up also means the handover never shortens the wait. Only the number handed over is rounded; the page keeps the exact end moment, so repeated visits add no error.

Take the 42-second case again under the new lines. Suppose 42.4 seconds remain on exit: the label reads 42 and 43 is stored. Thirty seconds later the page is entered, Adopt finds the same 43, and 12.4 seconds remain. Entry writes 13 back to the manager, and opening the panel right away shows 12. If the user leaves without opening it, onExit stores what is left of the same wait instead of 0.

The label should keep its present numbers. A fresh countdown now shows 59 first and 0 during its last second, because the value is lowered before it is drawn. Dropping the fraction gives the same sequence, except that exactly 60 could appear for one frame at the start, so ShownSeconds is capped at one below sumTime. The cap would only matter otherwise if other code shared a wait longer than sixty seconds, and then the label would hold at 59 for a while.

To replace StopAllCoroutines I considered keeping the started coroutine and stopping just that one. A run number is simpler and relies on nothing new from the base page: each countdown receives the current number and stops once countDownRun has moved on. onExit raises it too, which matters because it sets resendBtn and timeCounter to null, and an old loop must not touch them afterwards. The loop yields every frame so the button comes back promptly, while the text is only rebuilt when the shown second changes.

ResendEmail currently starts a countdown only if the manager holds time, and otherwise the button keeps whatever state it had. If an earlier countdown was cut short, that state may well be disabled. I prefer to start the coroutine in every case: with no wait left it skips the loop, enables the button, stores 0 and hides the label before its first yield. On entry I only bring the wait up to date and start nothing, since the page is possibly not active yet at that point.

OnReSendEmail deserves a check of its own. Disabling the button is now the only thing that prevents a second send, and a handler reached by a tag should not depend on that. If a wait is running, it shows the wait and returns before setting isReSendEmail, so no email goes out and the flag is untouched. When a send does go out, the wait is always a fresh sixty seconds and no longer picks up whatever the manager holds.

Tests should pin down the two exit cases: leave mid-wait and return after a known delay, and return then leave without opening the panel, checking CurrentCountTime after each step. A third should change CurrentCountTime from outside and confirm that opening the panel follows it. Beyond those, I would check that opening the panel with no wait gives an enabled button and a hidden label, that calling the resend handler during a wait sends nothing, and that opening the resend panel within 0.3 seconds of the record list still leaves the list filled.

@@ -5,8 +5,8 @@
  * through OnReceiveMessage, and both look up a tag in one shared action table that onInit fills,
  * so onInit must run before either. The chosen coupon is read from
  * MallManager.CurrentChooseRedeemCoupon by the confirm panel, the redeem request and the success
- * text. A 60-second resend countdown shares its remaining time with MailBindPageManager, so it can
- * resume after the page is left and entered again.
+ * text. The 60-second wait between resent emails is kept as the moment it ends, so it goes on while
+ * the page is closed. Its remaining time is shared with MailBindPageManager on entry and on exit.
  */
 namespace SuperGoal
 {
@@ -122,6 +122,11 @@
 			resendBtn = getVar<Button> ("onReSendEmail");
 			timeCounter = getVar<Text> ("TimeCounter");
 
+			// Brings the shared time up to date with the time spent away. The countdown itself is
+			// started by ResendEmail, when its panel opens.
+			ResendWait.Adopt ();
+			ResendWait.Store ();
+
 			InitItemData ();
 		}
 
@@ -178,9 +183,13 @@
 
 			MgrSingleton<PageManager>.instance.sendPageMessage("PromotionPage", "displayPage", new object[]{ true } );
 
-			// Saves the remaining countdown for ResendEmail to resume, e.g. 42 seconds left
-			// resumes at 42. A finished countdown saves 0, and the next one starts at 60.
-			MgrSingleton<MailBindPageManager>.instance.CurrentCountTime = curTime;
+			// Shares the time that is really left, whether or not the resend panel was opened on
+			// this visit. A finished wait shares 0.
+			ResendWait.Adopt ();
+			ResendWait.Store ();
+
+			// Ends a running countdown before the controls it draws on are released.
+			countDownRun++;
 
 			resendBtn = null;
 			timeCounter = null;
@@ -319,6 +328,15 @@
 		private bool isReSendEmail = false;
 		private void OnReSendEmail()
 		{
+			// The disabled button normally prevents this, but the handler can also be reached by
+			// its tag, so a running wait is checked here as well.
+			ResendWait.Adopt ();
+			if (ResendWait.IsRunning)
+			{
+				ShowResendWait ();
+				return;
+			}
+
 			isReSendEmail = true;
 			// An empty input falls back to the email already stored on the user info.
 			if (string.IsNullOrEmpty (emailInputField.text))
@@ -329,10 +347,9 @@
 			{
 				MgrSingleton<MailBindPageManager>.instance.SendEmailToServer (emailInputField.text);
 			}
-			// Stopping every coroutine first keeps a single countdown, so curTime falls by one per
-			// second. It also cancels a pending DelayShowRedeemRecord.
-			StopAllCoroutines();
-			StartCoroutine(TimeCountDown());
+			// Every email sent from here starts a full wait.
+			ResendWait.Begin ();
+			ShowResendWait ();
 		}
 
 		private void OnCloseMyRedeemList()
@@ -366,49 +383,115 @@
 		/// </summary>
 		private const float sumTime = 60f;
 		/// <summary>
-		/// Seconds left in the countdown. TimeCountDown and onExit share it, and onExit hands it to
-		/// MailBindPageManager.
-		/// </summary>
-		private float curTime = 0f;
+		/// Number of the countdown that owns the resend button and its label. ShowResendWait and
+		/// onExit raise it, and a TimeCountDown started under an older number ends by itself.
+		/// </summary>
+		private int countDownRun = 0;
 		private Button resendBtn;
 		private Text timeCounter;
 		private bool isFirstBindEmail;
-		private IEnumerator TimeCountDown()
-		{
-			timeCounter.gameObject.SetActive (true);
-			// A saved remaining time wins over a fresh 60 seconds, so leaving and entering again
-			// does not reset the wait.
-			if (MgrSingleton<MailBindPageManager>.instance.CurrentCountTime > 0f)
-			{
-				curTime = MgrSingleton<MailBindPageManager>.instance.CurrentCountTime;
-			}
-			else
-			{
-				curTime = sumTime;
-			}
+
+		/// <summary>
+		/// The wait between two resent emails. It is kept as the moment it ends and is static, so
+		/// it goes on while the page is closed.
+		/// </summary>
+		private static class ResendWait
+		{
+			// Time.realtimeSinceStartup at which the wait is over. The initial 0 is in the past.
+			private static float endTime = 0f;
+			// The shared time last read or written here. Any other value found in
+			// MailBindPageManager was put there by other code.
+			private static float sharedTime = 0f;
+
+			/// <summary>
+			/// Seconds left, never below 0.
+			/// </summary>
+			public static float Left
+			{
+				get { return Mathf.Max (0f, endTime - Time.realtimeSinceStartup); }
+			}
+
+			public static bool IsRunning
+			{
+				get { return Left > 0f; }
+			}
+
+			/// <summary>
+			/// Whole seconds for the label: a fresh wait shows 59 first and 0 in its last second.
+			/// </summary>
+			public static int ShownSeconds
+			{
+				get { return Mathf.Min ((int)Left, (int)sumTime - 1); }
+			}
+
+			public static void Begin()
+			{
+				endTime = Time.realtimeSinceStartup + sumTime;
+			}
+
+			/// <summary>
+			/// Takes over the shared time if other code has changed it; otherwise the wait known
+			/// here stands.
+			/// </summary>
+			public static void Adopt()
+			{
+				float found = MgrSingleton<MailBindPageManager>.instance.CurrentCountTime;
+				if (found != sharedTime)
+				{
+					sharedTime = found;
+					endTime = Time.realtimeSinceStartup + found;
+				}
+			}
+
+			/// <summary>
+			/// Shares the time left, rounded up to whole seconds so that it is never shortened.
+			/// </summary>
+			public static void Store()
+			{
+				sharedTime = Mathf.Ceil (Left);
+				MgrSingleton<MailBindPageManager>.instance.CurrentCountTime = sharedTime;
+			}
+		}
+
+		/// <summary>
+		/// Puts the resend button and its label in line with the wait. An older countdown ends by
+		/// its number, so other coroutines of the page are left alone.
+		/// </summary>
+		private void ShowResendWait()
+		{
+			countDownRun++;
+			StartCoroutine (TimeCountDown (countDownRun));
+		}
+
+		private IEnumerator TimeCountDown(int run)
+		{
+			// With no wait left the loop is skipped and the button is usable at once.
+			timeCounter.gameObject.SetActive (ResendWait.IsRunning);
+			resendBtn.interactable = false;
+			int lastShown = -1;
 				
-			while (curTime > 0f)
-			{
-				// The value is decremented before it is shown, so a fresh countdown displays 59
-				// first and 0 last, about 60 seconds in all.
-				curTime--;
-				timeCounter.text = string.Format ("({0}s)", (int)curTime);
-				// The button stays disabled for the whole countdown and is enabled again once
-				// curTime reaches 0.
-				if (resendBtn.interactable)
+			while (run == countDownRun && ResendWait.IsRunning)
+			{
+				// Checked every frame, but the text is only rebuilt when the second changes.
+				int seconds = ResendWait.ShownSeconds;
+				if (seconds != lastShown)
 				{
-					resendBtn.interactable = false;
+					lastShown = seconds;
+					timeCounter.text = string.Format ("({0}s)", seconds);
 				}
-				yield return new WaitForSeconds( 1f );
+				yield return null;
+			}
+
+			// A newer countdown owns the controls now, or the page has been left.
+			if (run != countDownRun)
+			{
+				yield break;
 			}
 
 			resendBtn.interactable = true;
 
-			// Clears the saved time so the next countdown starts from 60.
-			if (MgrSingleton<MailBindPageManager>.instance.CurrentCountTime > 0f)
-			{
-				MgrSingleton<MailBindPageManager>.instance.CurrentCountTime = 0f;
-			}
+			// The wait is over, so this shares 0.
+			ResendWait.Store ();
 				
 			timeCounter.gameObject.SetActive (false);
 		}
@@ -497,13 +580,9 @@
 		{
 			getVarNode ("ResendEmailContent").SetActive (true);
 
-			// The countdown resumes only when MailBindPageManager holds time left; otherwise the
-			// resend button keeps whatever state it has.
-			if (MgrSingleton<MailBindPageManager>.instance.CurrentCountTime > 0f)
-			{
-				StopAllCoroutines();
-				StartCoroutine(TimeCountDown());
-			}
+			// Shows the time still left, or a usable button and no counter when there is none.
+			ResendWait.Adopt ();
+			ShowResendWait ();
 				
 			resendEmailAni.DORestart (false);
 			// Both labels get the same localized prefix followed by the user's stored email.
